Tests that move through the game with the HUD arrows cannot easily check where the player ended up. Go only sends the arrow and waits. The one check that exists, in OpenCellar, only asks whether venue 3 is active. It would still pass if the previous venue stayed on screen too, or if the arrow led somewhere unexpected.

Chapter tests need a simple way to state which venue should be on show after an arrow. A failure should say which venues are actually showing, so that a broken transition is easy to diagnose.

Today `Go(string arrow)` sends the arrow's method to the "HUD" object and waits one and a half seconds so the black screen can cover the switch. It checks nothing about the result. `OpenCellar` makes up for that with `Assert.True(GameManager.instance.venues[3].gameObject.activeSelf)`. That only proves venue 3 is active. It does not prove venue 3 is the only one shown. If the switch activated the cellar but left the starting venue active underneath, the check would still pass. Any later click on an element might then hit the wrong collider, and the failure would show up far from its cause.

The gap is that there is no notion of "the venue on show" in the helpers. Each test that wants to check where it is has to index into `GameManager.instance.venues` itself and repeat the `activeSelf` test. It also has to remember that one true value says nothing about the others. A helper that returns the index of the single active venue, and fails when there is not exactly one, gives every test the stronger check in one call.

I want two pieces. The first is `Venue()`, which walks `GameManager.instance.venues` with LINQ, collects the indices whose `gameObject.activeSelf` is true, and asserts there is exactly one. The file already imports `System.Linq`. The indexed `Select` works whether `venues` is an array or a typed list, and `venues[3].gameObject` shows the elements expose `gameObject` directly. The failure message lists the indices that are on show, so "none" and "two at once" are told apart at a glance. The second piece is an overload `Go(string arrow, int venue)`. It notes the venue before the arrow, goes through the existing `Go`, reads the venue after, and fails with a message naming the arrow, the venue it came from, where it landed and where it should have landed.

I prefer an overload to changing `Go(string)` itself. Existing chapter tests call `Go("leftVenue")` after `OpenCellar`, and some may deliberately press arrows whose destination they do not care about. Those keep their exact behaviour, still only waiting. Baking a venue check into every call would force a destination on tests that do not want one. A single extra `int` argument is the smallest way to opt in.

For the message I use `Assert.True` with a text rather than `Assert.Equal`. `Assert.Equal` would only say "expected 3, actual 0" and lose which arrow was pressed and from where. I keep string concatenation, matching the file, which builds its temp folder name the same way and uses no interpolation anywhere.

`OpenCellar` then becomes `Go("leftVenue", 3)` in place of the separate `activeSelf` assertion. This sharpens the check rather than loosening it. Anything the old line caught, venue 3 not being active, still fails. In addition, a second active venue alongside it now fails, and so does an unexpected starting state. I also update its comment to say the arrow must lead into the cellar, venue 3.

One edge case is the "before" reading in the overload. It calls `Venue()` before the arrow, so it asserts that exactly one venue was shown at the start. In `OpenCellar` that is right after entering the Game scene and using the Crank on the Lever. There the player is probably standing in a single settled venue, but this still has to be checked against the starting scene. If the first venue of the chapter legitimately keeps another one active, this precondition would need to go. I keep it because a broken starting state is exactly what should be reported with its own message, not blamed on the arrow.

Another edge case is an arrow that leads nowhere. The overload then reports "led from venue 0 to 0, not to 3", which says plainly that nothing moved. If no venue is active after the wait, `Venue()` fails first with "venues on show: " followed by nothing. That is ugly but unambiguous. A test that wants to assert an arrow stays put can pass the current venue.

Example under the present lines: suppose the cellar switch turned on venue 3 but left venue 0 active. The assertion on `venues[3].gameObject.activeSelf` is true, `OpenCellar` passes, and the next `Click` lands wherever the colliders overlap. Under the new lines, `Venue()` collects indices 0 and 3 and fails with "venues on show: 0, 3". In the normal case, starting in venue 0 with only venue 3 active after the arrow, `Go("leftVenue", 3)` reads 0 before and 3 after, and passes silently as before.

A test in the chapter suite should pin this down. It would walk `OpenCellar` and then the further `Go("leftVenue")` with an expected venue, which documents the route through the chapter instead of leaving it implicit in the element ids being clicked.

@@ -61,6 +61,18 @@
 
 	protected static InteractiveElement Element(int id) { return GameManager.instance.interactiveElements[id]; }
 
+	// The index of the venue on show; fails unless exactly one venue is active.
+	protected static int Venue()
+	{
+		int[] shown = GameManager.instance.venues
+			.Select((v, i) => new { v, i })
+			.Where(p => p.v.gameObject.activeSelf)
+			.Select(p => p.i)
+			.ToArray();
+		Assert.True(shown.Length == 1, "venues on show: " + string.Join(", ", shown.Select(i => i.ToString()).ToArray()));
+		return shown[0];
+	}
+
 	protected static void Click(int element) { Click(Element(element).gameObject); }
 
 	protected static void Click(GameObject target)
@@ -82,13 +94,12 @@
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
-	// The Crank on the Lever opens the Cellar, then the left arrow leads there.
+	// The Crank on the Lever opens the Cellar, then the left arrow must lead there, to venue 3 alone.
 	protected static void OpenCellar()
 	{
 		GameManager.instance.giveItem(8);
 		Use(8, 15);
-		Go("leftVenue");
-		Assert.True(GameManager.instance.venues[3].gameObject.activeSelf);
+		Go("leftVenue", 3);
 	}
 
 	protected static GameObject Slot(int item)
@@ -110,4 +121,13 @@
 		Send("HUD", arrow);
 		Host.Wait(1.5f);
 	}
+
+	// As Go, then checks that the arrow left the given venue, and only it, on show.
+	protected static void Go(string arrow, int venue)
+	{
+		int from = Venue();
+		Go(arrow);
+		int to = Venue();
+		Assert.True(to == venue, "the " + arrow + " arrow led from venue " + from + " to " + to + ", not to " + venue);
+	}
 }
